Working out the free map action points and the current scheduled event pushes every master data row through several separate filtering stages, repeating work that is the same for every row. Make both lookups cheaper per row, so quest start stays light as master data grows, with identical results.

Both lookups are linear scans over master data, and the cost I care about is what each row pays. The action point query stacks four Where calls before its Select, so a surviving row is tested through four separate delegates, and depending on the runtime's LINQ it may also travel through four nested iterators. The third test reads now.DayOfWeek again for every row that reaches it, although now is fixed before the query begins. The event query has the same shape on a smaller scale: two Where stages feeding a bare FirstOrDefault.

I fold each set of conditions into a single predicate joined with &&, and read the weekday once into a local. For the event, FirstOrDefault takes the predicate directly, so no Where stage remains. A hand-written foreach filling a List would shave off a little more, but it would replace a readable query with more code for a modest gain. Keeping the rows between calls is not attractive either, because the filters depend on the current time and on stored variable values.

The order of the tests matters. Each Where only sees rows that passed the previous one, and && short-circuits in the same way, so the globalVariable lookup still happens only for rows inside their date range on a matching weekday. I keep the comparisons exactly as written, including the negated less-than against Thresold. Take a row whose EndDate was yesterday: today it passes the first stage and is dropped by the second; afterwards the one predicate stops at its second condition, and the row is dropped just the same. For a row in range on the right day with a valid variable id and Thresold 3, a stored value of 2 is rejected and 3 is kept, both before and after.

Row order is untouched, so the array keeps its sequence and the first matching event is still the one chosen, with null when nothing matches. A test should pin down rows where now equals the begin or end date, a weekday mismatch, values just below and at Thresold, and two overlapping events where the earlier one in the list wins. How large these tables get in practice still has to be checked, so I expect a steady per-row saving rather than a dramatic one.

@@ -69,15 +69,18 @@
 		// DateTime.Now is local time, so the date filters below follow the device clock.
 		var now = DateTime.Now;
 
+		var dayOfWeek = now.DayOfWeek;
 		var globalVariable = LoadUserData.User.GlobalVariable;
 		// Keeps points whose BeginDate to EndDate range includes now, with both ends inclusive,
 		// and whose DayOfWeek matches. A point with a valid GlobalVariableId also needs its stored
 		// value to be at least Thresold: Thresold 3 drops value 2 and keeps 3.
+		// All conditions share one predicate, with the variable lookup last so that rows outside
+		// their dates or weekday never reach it.
 		ret = FreeMapActionPointMasterDataBundle.LOAD_ALL(questId)
-			.Where(a => a.BeginDate <= now)
-			.Where(a => now <= a.EndDate)
-			.Where(a => a.DayOfWeek.IsMatch(now.DayOfWeek))
-			.Where(a => (!VariableData.IsValidVariableId(a.GlobalVariableId)) || !(globalVariable.GetValueOrDefault(a.GlobalVariableId) < a.Thresold))
+			.Where(a => a.BeginDate <= now
+				&& now <= a.EndDate
+				&& a.DayOfWeek.IsMatch(dayOfWeek)
+				&& ((!VariableData.IsValidVariableId(a.GlobalVariableId)) || !(globalVariable.GetValueOrDefault(a.GlobalVariableId) < a.Thresold)))
 			.Select(x => new ResponseQuestStart.FreeMapActionPoint() {
 				action_point_master_id = x.ActionPointId,
 				num = x.Num,
@@ -97,10 +100,7 @@
 		// Takes the first event, in LoadAll order, whose start and end dates enclose now; it is
 		// null when none does.
 		var inScheduleEvent = EventMasterData.LoadAll()
-			.Where(a => a.startDate_ <= now)
-			.Where(a => now <= a.endDate_)
-			.FirstOrDefault();
-		;
+			.FirstOrDefault(a => a.startDate_ <= now && now <= a.endDate_);
 		// ret receives whatever the N call yields with the id_ selector.
 		ret = inScheduleEvent.N(x => x.id_);
 	}
